The three branches of `OB.Copy` (sea unit, air unit and compound) each carry their own copy of the rule that picks the new item's index and keeps the next free index ahead of it. Any later change to that rule has to be made three times, and the branches could quietly drift apart. The rule should live in one place, and copies should get exactly the indexes they get today.

`Copy` builds a new item of the matching kind, sets it from the source, and then picks an index. For the sea unit, the air unit and the compound item it runs the same twelve-line block. The source index is kept when `increment` is false or when `FromIndex` finds nothing holding that index yet, and `_max_index` is raised to one past it if needed. Otherwise the copy takes `_max_index` and advances it. The branches differ only in which copy they assign to and which variable they read the index from: `seaUnitItem.Index`, `airUnitItem.Index` or `item.Index`. The explanatory comment sits only on the first branch, so a reader of the other two has to notice on their own that the logic is identical.

I want a private method that takes the source index and the `increment` flag and returns the index the copy should get, updating `_max_index` along the way. Each branch then becomes a single assignment. The existing comment and its worked example move onto that method, because that is where the rule now lives. I considered pulling the whole creation of the copy into shared code. That does not fit well, because each branch builds a different concrete type and calls a differently typed `Set`, and the compound branch also recurses into its children. Sharing only the index rule removes the real duplication and leaves the type dispatch readable.

Order matters a little. Today the copy is constructed and `Set` before `FromIndex` is consulted. That is probably harmless, but I keep each call to the new method at the point where the old block stood, so the lookup still happens after the copy exists, exactly as now. Within the rule, the old code assigned `Index` before raising `_max_index`. In the new code `_max_index` is raised first and the index is returned afterwards. The copy cannot observe `_max_index`, so the result is the same. The child loop in the compound branch still calls `Copy` recursively with the same `increment`, so nested items follow the same rule.

Some values under both versions. Say index 3 is copied with `increment` true, 3 is already in the tree, and `_max_index` is 5. The current lines give the copy index 5 and leave `_max_index` at 6, and the new method returns 5 and leaves 6 as well. Now say index 7 is copied with `increment` false and `_max_index` is 5. Both versions give 7 and raise `_max_index` to 8. When the index is kept and `_max_index` is already larger, for example index 2 with `_max_index` 5, both keep 2 and leave 5 untouched.

A test should cover all three item kinds with both settings of `increment`. It should check that a taken index gets a fresh value and advances `_max_index` by one, and that a free or non-incremented index is kept and pushes `_max_index` past it only when needed. It should also copy a compound with children while `increment` is true, and pin the order in which the children receive fresh indexes, since each one draws from `_max_index` in turn.

@@ -37,21 +37,7 @@
 				SeaUnitItem seaUnitItem = (SeaUnitItem)item;
 				SeaUnitItem seaUnitCopy = new SeaUnitItem(up);
 				seaUnitCopy.Set(seaUnitItem);
-				// The source index is kept when not incrementing or when nothing holds it yet;
-				// otherwise a fresh index is taken. For example, copying index 3 while 3 exists
-				// and _max_index is 5 gives 5 and leaves 6.
-				if (!increment || this.FromIndex(seaUnitItem.Index) == null)
-				{
-					seaUnitCopy.Index = seaUnitItem.Index;
-					if (this._max_index <= seaUnitItem.Index)
-					{
-						this._max_index = seaUnitItem.Index + 1;
-					}
-				}
-				else
-				{
-					seaUnitCopy.Index = this._max_index++;
-				}
+				seaUnitCopy.Index = this.CopyIndex(seaUnitItem.Index, increment);
 				return seaUnitCopy;
 			}
 			if (item.IsAirUnit())
@@ -59,36 +45,14 @@
 				AirUnitItem airUnitItem = (AirUnitItem)item;
 				AirUnitItem airUnitCopy = new AirUnitItem(up);
 				airUnitCopy.Set(airUnitItem);
-				if (!increment || this.FromIndex(airUnitItem.Index) == null)
-				{
-					airUnitCopy.Index = airUnitItem.Index;
-					if (this._max_index <= airUnitItem.Index)
-					{
-						this._max_index = airUnitItem.Index + 1;
-					}
-				}
-				else
-				{
-					airUnitCopy.Index = this._max_index++;
-				}
+				airUnitCopy.Index = this.CopyIndex(airUnitItem.Index, increment);
 				return airUnitCopy;
 			}
 			// Anything that is neither a sea unit nor an air unit is treated as a compound item.
 			CompoundItem compoundItem = (CompoundItem)item;
 			CompoundItem compoundCopy = new CompoundItem(up);
 			compoundCopy.Set(compoundItem);
-			if (!increment || this.FromIndex(item.Index) == null)
-			{
-				compoundCopy.Index = item.Index;
-				if (this._max_index <= item.Index)
-				{
-					this._max_index = item.Index + 1;
-				}
-			}
-			else
-			{
-				compoundCopy.Index = this._max_index++;
-			}
+			compoundCopy.Index = this.CopyIndex(item.Index, increment);
 			// Children are copied recursively with the same increment rule and attached to the new
 			// compound.
 			foreach (BaseItem child in compoundItem.OrgList)
@@ -98,6 +62,25 @@
 				compoundCopy.OrgList.Add(baseItem);
 			}
 			return compoundCopy;
+		}
+
+		/// <summary>
+		/// Returns the index a copy of an item with the given index should get.
+		/// </summary>
+		private int CopyIndex(int index, bool increment)
+		{
+			// The source index is kept when not incrementing or when nothing holds it yet;
+			// otherwise a fresh index is taken. For example, copying index 3 while 3 exists
+			// and _max_index is 5 gives 5 and leaves 6.
+			if (!increment || this.FromIndex(index) == null)
+			{
+				if (this._max_index <= index)
+				{
+					this._max_index = index + 1;
+				}
+				return index;
+			}
+			return this._max_index++;
 		}
 
 		public BaseItem FromIndex(int index)
